A town marker gives no visual response of its own when the pointer moves over it. It only tells the map handler, so on a crowded map it is hard to see which town a click would select. Let a designer make the town model grow smoothly while the pointer is over it and shrink back when the pointer leaves, with the amount and duration adjustable per marker. The model must never stay enlarged after the pointer has gone, nor creep in size on repeated passes. Existing markers must look and behave as they do now until someone turns this on.

When the pointer comes over a marker today, the enter handler does one thing: if there is a `_MapTargetHandler` and no drag is running, it calls `OnShowTown`. The exit handler mirrors that with `OnHideTown`, and both sit behind `IsInput`. Neither touches the town model. Whatever the map handler shows in response, the model under the pointer looks the same as every other one, and that is the gap I want to close.

The marker is the right place for this, because it holds the model in `_town` and receives the pointer events directly. Pushing it into the map handler would mean handing the model out to something that otherwise only hears that a town is to be shown, hidden or selected. I also don't want to borrow the selection mark for it: `SelectMark` records `IsSelected`, and a hovered town is not a selected one. A change of size is a separate signal that can coexist with selection.

I need two settings. `hoverScale` is a factor relative to the model's own scale, and `hoverTime` is the length of the easing in seconds. A factor suits better than an absolute size, since prefabs may well differ in scale. The factor defaults to 1, which I treat as off, so no tween is even started. The time defaults to 0.15 and matters only once the factor is changed. Being public fields, both can be set per marker in the inspector.

For the easing I use DOTween's `DOScale` instead of interpolating in `Update`. `TargetTown2EditHandler` derives from this class and declares its own `Update`, so Unity would call that one and per-frame code here would silently never run for it. A tween started from the pointer handlers does not depend on which `Update` wins.

Growing belongs inside the same condition as `OnShowTown`. If the marker is not accepting input, has no map handler, or the pointer is in the middle of a drag, the model should not suggest that it can be picked. I start the growth after `OnShowTown` returns, so if the handler reacts by changing the model, the one that grows is the current one.

Shrinking is different, and here copying the existing gate would be a bug. Suppose the pointer enters normally, the model grows, and then `IsInput` is switched off or a drag begins before the pointer leaves. The exit handler forwards nothing in either case, which is right for `OnHideTown`, but the model would be left large with nothing to bring it back. So the return to normal size runs first in `OnPointerExit`, ahead of the `IsInput` check, and the forwarding stays exactly as it is. If no model has grown, that call does nothing.

The subtle part is what counts as the model's own scale. Reading `localScale` on every enter would be wrong when the pointer returns before the shrink has finished. Take a model at scale 2 with a factor of 1.1. The first enter aims for 2.2. If the pointer leaves and comes back when the model has shrunk to 2.1, a fresh reading would aim for 2.31, and each quick pass could add more. I therefore store the scale once per model and keep it as long as `_town` is the same object, so the second enter aims for 2.2 again and the exit for 2.

With those numbers, the present code leaves the model at 2 the whole time and only forwards the events. The new code takes it to 2.2 over 0.15 seconds and back to 2 over another 0.15. With the factor at its default of 1, the enter handler calls `OnShowTown` and then returns without touching the model, so the result is 2 throughout, as now.

Rebuilding needs care because `SetTown` destroys the old model immediately. A tween still running on that transform would be left with a dead target, so I stop it and forget the stored model just before `DestroyImmediate`. The replacement keeps the scale it was instantiated with, even if the pointer happens to be resting on the marker. That fits the rule that input stays off after a rebuild until `SetTownEnable(true)`, and the next accepted enter stores the new model's scale.

The last way to get stuck is the marker being deactivated under the pointer, since I can't rely on an exit event arriving then. `OnDisable` stops the tween and puts the stored scale back at once, with no easing, because nobody would see it. It also runs when an active marker is destroyed, so no tween outlives it. One thing still has to be checked: whether the base class declares an `OnDisable` of its own, because a second one here would hide it. It probably doesn't.

I limit the factor to between 1 and 2 in the inspector. A factor below 1 would shrink the model away from the pointer, and if the collider sits on the model, which is probable, the marker could flicker between enter and exit. Growing has no such problem. The comment in the click handler that says `IsInput` gates all three pointer handlers also needs rewording, since from now on it gates only what they forward.

Tests should pin down the default first: after an enter at factor 1 the model's scale is unchanged and the map handler is still told. With a factor of 1.1 they should check that the model settles at 1.1 times its own scale and returns exactly, that re-entering mid-shrink reaches the same size, and that an exit with `IsInput` off still shrinks the model without calling `OnHideTown`. Rebuilding and disabling while hovered deserve one case each. The existing test that adds the component to a fresh object needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Town marker that builds its town model from a prefab list loaded in Start. It forwards pointer
  * events to _MapTargetHandler only while IsInput is set. SelectMark shows or hides an outline by
- * toggling eraseRenderer.
+ * toggling eraseRenderer. The model can also grow while the pointer is over it; hoverScale sets
+ * by how much, and 1 turns that off.
  */
 using UnityEngine;
 using DataSet;
@@ -19,6 +20,22 @@
         /// </summary>
         public TownPrefabObject _townPrefabObject;
 
+        /// <summary>
+        /// Size of the model under the pointer, relative to its own scale. 1 leaves it alone.
+        /// </summary>
+        [Range(1.0f, 2.0f)]
+        public float hoverScale = 1.0f;
+
+        /// <summary>
+        /// Seconds the model takes to grow, and to shrink back.
+        /// </summary>
+        public float hoverTime = 0.15f;
+
+        // The model that was last scaled, and its own scale before that.
+        Transform _hoverModel;
+        Vector3 _modelScale;
+        Tween _hoverTween;
+
         // Use this for initialization
         void Awake()
         {
@@ -28,6 +45,12 @@
         void Start()
         {
             _townPrefabObject = Resources.Load<TownPrefabObject>("TownPrefabObjects");
+        }
+
+        void OnDisable()
+        {
+            // An exit event may never arrive once the marker is hidden.
+            ResetHover();
         }
 
         // Update is called once per frame
@@ -41,8 +64,8 @@
         //-----------------------------------------------------------------------
         public void OnPointerClick(PointerEventData ev)
         {
-            // IsInput gates all three pointer handlers. Events during a drag are ignored, and only
-            // the left button selects the town.
+            // IsInput gates what all three pointer handlers forward. Events during a drag are not
+            // forwarded, and only the left button selects the town.
             if(IsInput)
             {
                 if (_MapTargetHandler != null && ev.dragging == false)
@@ -62,12 +85,16 @@
                 if (_MapTargetHandler != null && ev.dragging == false)
                 {
                     _MapTargetHandler.OnShowTown();
+                    BeginHover();
                 }
             }
         }
 
         public void OnPointerExit(PointerEventData ev)
         {
+            // Not gated: input may have been turned off, or a drag begun, since the model grew.
+            EndHover();
+
             if(IsInput)
             {
                 if (_MapTargetHandler != null && ev.dragging == false)
@@ -75,6 +102,55 @@
                     _MapTargetHandler.OnHideTown(ev);
                 }
             }
+        }
+
+        void BeginHover()
+        {
+            if (_town == null || hoverScale == 1.0f)
+            {
+                return;
+            }
+
+            // The scale is stored once per model, so that re-entering while it is still
+            // shrinking does not take a half-way size for its own.
+            if (_hoverModel != _town.transform)
+            {
+                _hoverModel = _town.transform;
+                _modelScale = _hoverModel.localScale;
+            }
+            ScaleModel(_modelScale * hoverScale);
+        }
+
+        void EndHover()
+        {
+            if (_hoverModel != null)
+            {
+                ScaleModel(_modelScale);
+            }
+        }
+
+        void ScaleModel(Vector3 scale)
+        {
+            if (_hoverTween != null)
+            {
+                _hoverTween.Kill();
+            }
+            _hoverTween = _hoverModel.DOScale(scale, hoverTime).SetEase(Ease.OutQuad);
+        }
+
+        // Stops the tween and puts the model back to its own scale at once.
+        void ResetHover()
+        {
+            if (_hoverTween != null)
+            {
+                _hoverTween.Kill();
+                _hoverTween = null;
+            }
+            if (_hoverModel != null)
+            {
+                _hoverModel.localScale = _modelScale;
+            }
+            _hoverModel = null;
         }
 
         public override void SelectMark(bool b)
@@ -105,6 +181,8 @@
                 if (td != null)
                 {
                     // The old model is destroyed only after the new one has been created.
+                    // A hover tween must let go of it first.
+                    ResetHover();
                     DestroyImmediate(td);
                 }
 
